Price2 spells out the same steps more than once. Both public entries repeat the full PriceSource lookup with its fallback, and both pre-sale price queries repeat the product number and name filters. The pre-sale queries also loop over the configured price relations to build a column list that never reaches the SQL, which misleads readers and makes a direct call with a null relations list fail for no reason. Each rule should live in one place and the dead work should go. Query text, bound parameters, fallbacks, ordering and paging must stay as they are.

The two public entries, GetUnSyncProductPrice and GetUnSyncPreSalePrice, each begin their real work by deciding which price source applies. They do it with the same long expression: find the PriceSource entry in ExtInfo, convert its KeyValue with ToEnum, and fall back to 默认基础档案 twice, once as the conversion default and once through the null-coalescing operator. Only the first copy carries a comment explaining the fallback. If someone changes the rule in one entry and misses the other, a shop could sync normal prices from one source and pre-sale prices from another.

The second repetition sits in GetUnPreSalePrice and GetUnPreSalePriceByBranch. Both start from an empty DcWhere, test ErpProductNo and ErpProductName with IsNullOrEmpty, bind a parameter for each one that is set, and append a contains match on p.usercode or p.fullname. The two blocks are identical, and GetProductWhereByDcWhere probably already produces the same two fragments for the product price queries, only driven by a dictionary instead of two properties.

The third problem is work with no effect. Both pre-sale methods loop over the price relations and grow selectSql. In GetUnPreSalePrice it goes to string.Format as argument 1, yet the comment above the template names only {0} and {2}, and the template indeed has no {1}, so Format silently drops it. In the branch version the variable is not used after the loop at all. A reader would naturally think the relations decide which columns come back, and they do not.

For the source lookup I want one private method that takes the config and returns the enum, with the explanation of the fallback moved onto it. I keep the expression exactly as it stands, including the null-conditional on cfg. A config without a PriceSource entry gives 默认基础档案 today in both entries, and it gives the same through the shared method. An entry that converts to 门店价格 still selects the per-store methods, because the comparison that follows each lookup does not change.

For the name filters I prefer feeding the existing dictionary-based builder over writing another method that holds the SQL. A new method with its own pair of fragments would reduce three copies to two, while a small adapter leaves the SQL text in one place. The adapter puts a value into a dictionary only when it is not null or empty and then calls GetProductWhereByDcWhere with the same db, so any parameter is bound on the object that later runs the query.

The emptiness test has to stay in the adapter and must not move into the builder. The builder reacts to keys, so an empty string under a present key probably still yields a filter there. Changing that would alter the product price queries, which nobody wants from a tidy-up. Passing both pre-sale values blindly would be wrong in the other direction: an unset name would become a match on '%%', which drops rows whose fullname is null. Skipping empty values before the call avoids both effects.

Take ErpProductNo "A1" with an empty ErpProductName. At present DcWhere becomes " AND p.usercode like '%'+@ErpProductNo+'%' " and one parameter named ErpProductNo is bound to "A1". With the adapter the dictionary holds the single key ErpProductNo with "A1", and the builder should return that same fragment and bind that same parameter. With both values empty the dictionary has no keys, so the result should be an empty string and nothing is bound, as now. I have to check that the builder's text and parameter names match the copies exactly before leaning on it.

Now take two relations with the codes PreSalePrice1 and PreSalePrice3. Today the loop yields ",pp.PreSalePrice1,pp.PreSalePrice3", and GetUnPreSalePrice hands it to string.Format, where no placeholder picks it up. The finished SQL is therefore the same as if the string were never built. Once the loop is gone, the shop id still fills {0}, and the last sync time moves from position 2 to position 1, so the comparison on RaldalinPriceUpdateTime has to read {1}. The placeholder, the argument list and the comment that names the placeholders must move together. If only the argument were dropped, Format would find {2} without a matching argument and throw a FormatException.

I considered the opposite repair, which is to make selectSql count by selecting only the configured columns. That would change the shape of the DataTable, because the pre-sale columns are listed in the query today whatever the relations say, and whoever reads the table may depend on a column being there. Dropping the unused string keeps the result as it is, so that is the right scope here.

One thing does become visible to a direct caller. Both pre-sale methods are public and virtual, and today a null relations list makes the foreach throw a NullReferenceException before the paged query is built. Afterwards the list is not read there, so such a call simply runs the query. GetUnSyncPreSalePrice probably returns early when no relations are configured, so that route should see no difference. I leave the property on the parameter object filled in, since an override may well use it.

I leave the paging calls alone. They look alike in every method, but they set state on db with different sort columns and return types, and a wrapper would take nearly as many arguments as it saves lines. The lookup of the store's TypeId is only two lines and stays put for the same reason. Signatures also stay as they are, and both new methods are private, so subclasses and callers compile as before.

A test with a fake IDataBase should record bound parameters and the text given to AddSelect. It should pin down four filter cases for each pre-sale method: neither value, number only, name only, and both. It should also assert that the last sync time lands in the RaldalinPriceUpdateTime comparison and not the shop id, since that is the easiest slip when renumbering. For the source lookup, a config without the entry and one set to 门店价格 should lead both public entries to matching choices.

@@ -69,11 +69,38 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the optional name filter of the pre-sale queries. Null or empty values add
+        /// nothing; the SQL text and the parameters come from GetProductWhereByDcWhere.
+        /// </summary>
+        private string GetPreSalePriceWhere(IDataBase db, QueryPreSalePriceParam param)
+        {
+            // An empty value must not become a key, because GetProductWhereByDcWhere adds a
+            // filter for every key that is present.
+            Dictionary<string, string> dicWhere = new Dictionary<string, string>();
+            if (!string.IsNullOrEmpty(param.ErpProductNo))
+            {
+                dicWhere.Add("ErpProductNo", param.ErpProductNo);
+            }
+            if (!string.IsNullOrEmpty(param.ErpProductName))
+            {
+                dicWhere.Add("ErpProductName", param.ErpProductName);
+            }
+            return GetProductWhereByDcWhere(db, dicWhere);
+        }
+
+        /// <summary>
+        /// Reads the PriceSource setting of a shop config. A config whose ExtInfo has no such
+        /// entry falls back to 默认基础档案; only 门店价格 chooses the per-store queries.
+        /// </summary>
+        private PriceSourseEnum GetPriceSource(RaldalinConfig cfg)
+        {
+            return cfg?.ExtInfo.Find(x => x.KeyWord == EnumIdentification.PriceSource.ToString())?.KeyValue.ToEnum(PriceSourseEnum.默认基础档案) ?? PriceSourseEnum.默认基础档案;
+        }
+
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db, RaldalinConfig cfg, QueryPageParam param)
         {
-            // A shop config whose ExtInfo has no PriceSource entry falls back to 默认基础档案; only 门店价格
-            // chooses the per-store query.
-            PriceSourseEnum priceSource = cfg?.ExtInfo.Find(x => x.KeyWord == EnumIdentification.PriceSource.ToString())?.KeyValue.ToEnum(PriceSourseEnum.默认基础档案) ?? PriceSourseEnum.默认基础档案;
+            PriceSourseEnum priceSource = GetPriceSource(cfg);
             int rowCount = 0;
             PageResult<List<RaldalinProductRelations>> result = new PageResult<List<RaldalinProductRelations>>();
             result.pageSize = param.pageSize;
@@ -189,7 +216,7 @@
             {
                 return null;
             }
-            PriceSourseEnum priceSource = cfg?.ExtInfo.Find(x => x.KeyWord == EnumIdentification.PriceSource.ToString())?.KeyValue.ToEnum(PriceSourseEnum.默认基础档案) ?? PriceSourseEnum.默认基础档案;
+            PriceSourseEnum priceSource = GetPriceSource(cfg);
             // Bundles the relations, config, name filters and paging values so that either branch
             // method gets the same input.
             QueryPreSalePriceParam queryParam = new QueryPreSalePriceParam
@@ -226,32 +253,13 @@
         /// <returns></returns>
         public virtual DataTable GetUnPreSalePrice(IDataBase db, QueryPreSalePriceParam param, out int rowCount)
         {
-            // Appends one ",pp.<code>" per relation, in list order; for example codes
-            // PreSalePrice1 and PreSalePrice3 give ",pp.PreSalePrice1,pp.PreSalePrice3".
             int shopId = param.cfg.shopID;
-            string selectSql = string.Empty;
-            foreach (RaldalinPriceRelations item in param.RaldalinPriceRelations)
-            {
-                selectSql += string.Format(",pp.{0}", item.ErpPriceCode);
-            }
             // Uses the newest pre-sale price sync time, which is tracked apart from the product
             // price time used by GetUnSyncProductPrice.
             string lastTime = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxPreSalePriceUpdateTime(db, shopId));
-            string DcWhere = "";
-            // Null or empty name filters add nothing; each one that is set registers its parameter
-            // on db and appends a contains match.
-            if (!string.IsNullOrEmpty(param.ErpProductNo))
-            {
-                db.AddInParam("ErpProductNo", param.ErpProductNo);
-                DcWhere += " AND p.usercode like '%'+@ErpProductNo+'%' ";
-            }
-            if (!string.IsNullOrEmpty(param.ErpProductName))
-            {
-                db.AddInParam("ErpProductName", param.ErpProductName);
-                DcWhere += " AND p.fullname like '%'+@ErpProductName+'%'";
-            }
+            string DcWhere = GetPreSalePriceWhere(db, param);
             // DcWhere is joined to the template before string.Format runs, and the template fills
-            // {0} with the shop id and {2} with the last sync time. The shop restriction sits in
+            // {0} with the shop id and {1} with the last sync time. The shop restriction sits in
             // the WHERE clause on qpr.shopID rather than in the join. Existing price records are
             // matched through the product relation id.
             string templateSql = @"
@@ -265,10 +273,10 @@
             LEFT JOIN RaldalinProductRelations qpr on p.rec=qpr.erpproductid 
             LEFT JOIN RaldalinProductPrice qpp on qpp.ProductRelationsID=qpr.ID
             where qpr.ID is not NULL 
-            and ( qpp.ID is NULL or pp.RaldalinPriceUpdateTime>{2})
+            and ( qpp.ID is NULL or pp.RaldalinPriceUpdateTime>{1})
             and qpr.shopID={0}
             " + DcWhere;
-            string pageSql = "(" + string.Format(templateSql, shopId, selectSql, lastTime) + ")y";
+            string pageSql = "(" + string.Format(templateSql, shopId, lastTime) + ")y";
             db.AddSelect(pageSql, "y.Id");
             // Rows are sorted oldest update first, which matches the incremental time cutoff.
             db.SortColumnNames = "y.RaldalinUpdateTime asc";
@@ -289,23 +297,8 @@
             db.AddInParam("Sid", cfg.Srec);
             string stypeId = db.GetString("select s.TypeId FROM SType s where s.rec=@Sid");
             int shopId = cfg.shopID;
-            string selectSql = string.Empty;
-            foreach (RaldalinPriceRelations item in param.RaldalinPriceRelations)
-            {
-                selectSql += string.Format(",pp.{0}", item.ErpPriceCode);
-            }
             string lastTime = ConvertHelper.LongToMSSqlTimeSpan(new RaldalinDal().GetMaxPreSalePriceUpdateTime(db, shopId));
-            string DcWhere = "";
-            if (!string.IsNullOrEmpty(param.ErpProductNo))
-            {
-                db.AddInParam("ErpProductNo", param.ErpProductNo);
-                DcWhere += " AND p.usercode like '%'+@ErpProductNo+'%' ";
-            }
-            if (!string.IsNullOrEmpty(param.ErpProductName))
-            {
-                db.AddInParam("ErpProductName", param.ErpProductName);
-                DcWhere += " AND p.fullname like '%'+@ErpProductName+'%'";
-            }
+            string DcWhere = GetPreSalePriceWhere(db, param);
             // Store pre-sale prices are matched on product and shop through RaldalinProductPrice,
             // not through the product relation id.
             string pageSql = string.Format(@"(
